Let the journal be closed while it is still opening. Today a close request that arrives during the opening animation is silently dropped, so the player has to ask again once the journal is fully open. The journal should instead turn round from wherever it has got to and close, taking less time when it is barely open. An opening that is cut short should announce only that closing finished, never that opening finished. Likewise, a journal disabled halfway through opening must stay marked closed. Closing a fully open journal should look and behave as it does now.

Close begins with a guard that returns unless myState is Open. Open sets the state to Opening, and only FinaliseOpen, at the end of the scale tween, moves it on to Open. Any CloseJournal event that arrives in between is therefore discarded. Nothing remembers it and nothing tells the sender, so the journal simply carries on opening.

The window is short but real. The scale tween waits 0.15 s and then runs for 0.2 s, so the journal is deaf for about 0.35 s after it is enabled. That is when someone who opened it by mistake is most likely to want it gone, and the request they make then is the one that gets lost.

A second weakness has the same root. Neither Open nor Close keeps hold of the tweens it starts, so nothing can stop them. If the object is disabled during opening, OnDisable sets myState to Closed, but the scale tween probably carries on, since it is not tied to the active state of the object. When it completes, FinaliseOpen sets myState to Open for a journal that is no longer showing. The field is static, and TappableScript and AutoPlayReporting both test it against Closed, so a stale Open would hold back tappables and autoplay until something else reset it.

The simplest cure would be to remember the request and run Close at the end of FinaliseOpen. That keeps the sequence of events intact, but the player would watch the journal finish unfolding only to fold up again, for up to 0.35 s plus the full 0.4 s of closing. Turning round in place is what a close request means, so I prefer it even though it needs control over the running tweens.

I keep the two running tweens in fields, _pivotTween and _scaleTween, and add a KillTransition helper that stops whichever is still active and clears both. I could call DOKill on rectTransform instead, but that would also stop any tween that JournalView might run on the same transform. Holding the two references limits the effect to what this class started. I also leave them as separate tweens and do not fold them into a Sequence, because the existing From and SetDelay calls then keep exactly the meaning they have now.

Close now accepts Opening as well as Open. It sets Closing, kills the opening tweens without completing them, and starts the closing pair. Killing without completing matters here: completing would jump to the open pose and fire FinaliseOpen, putting the state back to Open in the middle of a close. The closing tweens have no From, so they start from whatever pivot and scale the rect transform has at that moment, and there is no visible jump.

A fixed 0.4 s would look sluggish when the journal has barely moved, so the duration follows how far open it is. I measure openness separately for the pivot, which runs from 1 when closed to 0 when open, and for the Y scale, which runs from openingScale.y to 1, and take the larger. The larger is the right choice because the scale has not begun to grow during the first 0.15 s while the pivot is already moving. Both tweens share one duration, so they still end together.

Take a close request that arrives when pivot.y is 0.4 and the scale is still at openingScale.y. Under the present lines the state is Opening, the guard returns, and the journal goes on to open fully. Under the new lines the pivot openness is 0.6 and the scale openness is 0, so the journal closes from that pose in 0.4 times 0.6, which is 0.24 s, and then FinaliseClose runs. For a fully open journal pivot.y is 0, the openness is 1 and the duration is 0.4 s, the same as today.

At the other extreme, a request in the same frame as Open finds pivot.y at 1 and an openness of 0. I do not want a tween of zero length, so there is a floor of 0.1 s. The same floor applies at pivot.y of 0.9, where the proportional time would be only 0.04 s. If openingScale.y were set to 1, InverseLerp would return 0 for the scale, and the pivot alone would decide, which is still sensible.

OnDisable needs some care. Killing every transition there would also stop a closing one, and FinaliseClose is what calls PreviousFromAdditional and raises OnOptionFinishedClosing. So I kill only when the state is Opening and let a close in progress run to its end as it does now. The check has to come before the line that sets Closed, otherwise it would never match. In OnDestroy the transform itself is going away, so there both tweens are dropped whatever the state.

Open also kills anything left over before it starts its own tweens. Because a closing transition may outlive a disable, enabling the object again quickly could otherwise let the old FinaliseClose fire on the newly opened journal. Open then places the start pose through From, so a half-open pose left behind by an earlier interruption does not carry over.

The references are also cleared at the start of both Finalise methods. PreviousFromAdditional may well disable or destroy this object from inside the tween callback, and I do not want OnDestroy killing a tween that is just completing. It also avoids holding on to finished tweens, which the library could reuse if recycling is switched on. The comment in FinaliseOpen saying that Close can proceed only after the state change stops being true, so it has to be reworded.

One thing changes for listeners. An interrupted opening raises OnOptionFinishedClosing but never OnOptionFinishedOpening, and OnPageReady is not called on the view. I think that is the honest signal, but whoever waits for the opening event should be checked for not depending on it always coming first. The view's Reset already runs inside a try block, so a view that was never made ready cannot break the rest of FinaliseClose. ControlButtonsPresenter has its own checks on myState against Closed and Open, so a close started from there may still wait for the journal to be open; that is its decision and I leave it alone.

A play mode test should enable the journal, raise CloseJournal before the opening ends, and assert that the state goes to Closing at once and then to Closed, with one finished-closing event and no finished-opening event. Another should disable the object during opening, wait beyond 0.35 s and assert that myState is still Closed. A third should close a fully open journal and confirm that it takes 0.4 s, and a second request during closing should change nothing.

@@ -37,6 +37,23 @@
         RectTransform   rectTransform;
         Vector2         startPivot;
 
+        // Resting poses of the journal. The closed Y scale is openingScale.y.
+        const float ClosedPivotY = 1f;
+        const float OpenPivotY = 0f;
+        const float OpenScaleY = 1f;
+
+        // Timing of the transitions, in seconds.
+        const float OpenPivotDuration = 0.3f;
+        const float OpenScaleDuration = 0.2f;
+        const float OpenScaleDelay = 0.15f;
+        const float CloseDuration = 0.4f;
+        const float MinCloseDuration = 0.1f;
+
+        // The tweens of the running transition, kept so that it can be interrupted. Both are null
+        // while the journal is at rest.
+        Tween           _pivotTween;
+        Tween           _scaleTween;
+
         /// <summary>
         /// The scale the journal grows from when opening and shrinks back to on Y when closing.
         /// </summary>
@@ -74,11 +91,20 @@
         {      
             Singleton<GlobalEvents>.Instance.RemoveListener(GlobalEvent.CloseJournal);
 
+            // An opening cut off here must not reach FinaliseOpen, which would mark a disabled
+            // journal as open. A closing one is left to finish, because FinaliseClose still has
+            // to return the scene director.
+            if(myState == ControllerStates.Opening)
+                KillTransition();
+
             myState = ControllerStates.Closed;
         }
 
         void OnDestroy()
         {
+            // The tweens must not outlive the transform they move.
+            KillTransition();
+
             //Obsessive destroy because it's re-used in cutscenes
             myState = ControllerStates.Closed;
             Instance = null;
@@ -188,6 +214,10 @@
 
         public void FinaliseClose()
         {
+            // The closing tweens are done. Let go of them first, since returning the scene
+            // director may disable or destroy this object.
+            _pivotTween = _scaleTween = null;
+
             // Any exception from resetting the view is discarded, so the rest of the close
             // sequence still runs.
             try
@@ -205,16 +235,22 @@
 
         public void Close()
         {            
-            // Only an open journal can close, so a close request during the opening animation is
-            // ignored.
-            if(myState != ControllerStates.Open)
+            // A journal that is open or still opening can close. Requests in any other state,
+            // such as a second one while closing, are ignored.
+            if(myState != ControllerStates.Open && myState != ControllerStates.Opening)
                 return;
 
             myState = ControllerStates.Closing;
 
-            rectTransform.DOPivotY(1, 0.4f);
-            rectTransform
-                    .DOScaleY(openingScale.y, 0.4f)
+            // Stops a running opening where it is, so FinaliseOpen is not called and the closing
+            // tweens start from the current pose.
+            KillTransition();
+
+            float duration = GetCloseDuration();
+
+            _pivotTween = rectTransform.DOPivotY(ClosedPivotY, duration);
+            _scaleTween = rectTransform
+                    .DOScaleY(openingScale.y, duration)
                     .OnComplete(FinaliseClose);
             
             //clear blurs
@@ -232,28 +268,65 @@
             UpdateCurrentPageInstant();
 
             startPivot = rectTransform.pivot;
-            startPivot.y = 1;
-            // From with true applies the start pose immediately. The pivot moves from 1 to 0 over
-            // 0.3 s, while Y scale grows from openingScale after 0.15 s, so FinaliseOpen runs
-            // after about 0.35 s.
-            rectTransform
-                .DOPivotY(0, 0.3f)
-                    .From(startPivot,true);           
-
-            rectTransform
-                    .DOScaleY(1f, 0.2f)
+            startPivot.y = ClosedPivotY;
+
+            // A closing transition can outlive a disable. Its FinaliseClose must not fire on the
+            // journal that is opening now.
+            KillTransition();
+
+            // From with true applies the start pose immediately. The pivot starts moving at once,
+            // while Y scale grows from openingScale after OpenScaleDelay and finishes last, so
+            // FinaliseOpen runs after about 0.35 s.
+            _pivotTween = rectTransform
+                .DOPivotY(OpenPivotY, OpenPivotDuration)
+                    .From(startPivot,true);
+
+            _scaleTween = rectTransform
+                    .DOScaleY(OpenScaleY, OpenScaleDuration)
                         .From(openingScale,true)
-                        .SetDelay(0.15f)
-                    .OnComplete(FinaliseOpen); 
+                        .SetDelay(OpenScaleDelay)
+                    .OnComplete(FinaliseOpen);
 
             //pass through blurs
             Singleton<GlobalEvents>.Instance.Invoke(GlobalEvent.LocationBlurOn);
         }
 
+        /// <summary>
+        /// Stops the running opening or closing where it is, without calling its Finalise method.
+        /// Does nothing while the journal is at rest.
+        /// </summary>
+        void KillTransition()
+        {
+            if(_pivotTween != null && _pivotTween.IsActive())
+                _pivotTween.Kill();
+
+            if(_scaleTween != null && _scaleTween.IsActive())
+                _scaleTween.Kill();
+
+            _pivotTween = _scaleTween = null;
+        }
+
+        /// <summary>
+        /// Time needed to close from the current pose: CloseDuration when fully open, and
+        /// proportionally less when the opening was interrupted, down to MinCloseDuration.
+        /// </summary>
+        float GetCloseDuration()
+        {
+            float pivotOpenness = Mathf.InverseLerp(ClosedPivotY, OpenPivotY, rectTransform.pivot.y);
+            float scaleOpenness = Mathf.InverseLerp(openingScale.y, OpenScaleY, rectTransform.localScale.y);
+
+            // The scale starts later than the pivot, so the one that got further decides.
+            float openness = Mathf.Max(pivotOpenness, scaleOpenness);
+
+            return Mathf.Max(MinCloseDuration, CloseDuration * openness);
+        }
+
         public void FinaliseOpen()
         {
-            _view.OnPageReady();            
-            // Only after this state change can Close proceed.
+            _pivotTween = _scaleTween = null;
+
+            _view.OnPageReady();
+            // Not reached when Close interrupts the opening.
             myState = ControllerStates.Open;
 
             Singleton<GlobalEvents>.Instance.Invoke(GlobalEvent.OnOptionFinishedOpening);
